The order status tests cannot tell one order from another. Every order they put into the store carries the same creation, despatch and delivery dates, so a detail page showing a different order's estimate would still pass. The cancel test says nothing about the order that was not cancelled, and the split test never looks at what the second order contains or whether an unrelated order is disturbed. We want test orders that can be made on different days, and checks that each order shows its own despatch date and that cancelling or splitting affects only the order chosen.

The AddOrder helper takes a number, a status and a list of medicine indexes, but its dates are fixed: CreationDate is 3 March 2025, EstimatedDespatchDate is 7 March and EstimatedDeliveryDate is 8 March. Two orders added to one account therefore agree on all three. These tests are about a page that lists several orders and opens one of them, so identical dates remove the very thing that would show a mix-up.

The first test shows the consequence. It adds 5001 and 5002, taps 5002 and expects "Estimated despatch: 07/03/2025". Suppose the app binds the detail to 5001 by mistake: under the present helper that order also has 7 March, the text is the same, and the check passes. If 5001 is made on 17 March instead, its estimate is 21 March, the mistaken page prints 21/03/2025, and the same unchanged check fails as it should.

So the helper needs the day the order is made. I take that one date and derive the others from it: despatch four days after, delivery five days after. For 3 March that gives 7 and 8 March, exactly the values written out today, so an order made on that day is the same as before. For 17 March it gives 21 and 22 March. Passing three dates separately would be more flexible, but no check here needs odd combinations, and the calls would grow long for nothing.

The parameter has to sit before medicines, because a params array must come last. I considered an optional date, but an optional parameter in front of params int[] reads badly: the first medicine index would be taken as the date argument positionally and would not compile. Making it required is cleaner. The helper is private to the class, so only the calls in this class need to follow, and each then states its date openly where a reader compares it with the expected text.

In the first test I keep 5002 on 3 March and move 5001 to 17 March, not the other way round. The existing expectation of 07/03/2025 also pins the zero in front of a one-digit day, and 21/03/2025 would not. Leaving 5002 where it is means that check keeps its full strength and additionally becomes able to tell the two orders apart.

The cancel step has a similar gap. After "yes" the test matches 5001 as "Cancelled" and checks placed.WMOStatus, and that is all. A server that cancelled every order on the account would satisfy both. I keep the returned screen in the screen variable, match 5001 as before, and also match 5002 as "Order Delayed". I then check that the stored 5002 still has "Prescription Received", the status it was given. With the cancel-everything mistake, the present checks pass and the new stored check finds "Cancelled" and fails.

One order with a distinct date still leaves a page that always shows the earliest or the first delayed order undetected. A separate test covers that: 5002 made on 3 March and 5003 made on 17 March, both delayed, with medicines 1 and 6. Tapping 5002 must give 07/03/2025 and tapping 5003 must give 21/03/2025. I use the same status and medicines as the existing delayed order because its page is already known to print the estimate. I do not ask for the estimate on the placed order 5001, since that page is only expected to contain "ORDER PLACED" and may well leave it out.

In that test I only assert that the expected date is present, not that the other one is absent. The first test taps one order straight after another, so the details may open within the list and the earlier one may remain on the screen. Since 21/03/2025 belongs to 5003 alone, finding it is enough. An absence check would pin a layout choice that has nothing to do with the dates.

The split test today ends with a count of two orders and with the delayed order holding only Amlodipine. If the split dropped Levothyroxine and created an empty order, both would hold. I add the placed order 5001 as a bystander, so the count becomes three, and pick out the new order as the one that is neither of the two already held. It must contain exactly one item, Levothyroxine 50microgram tablets, which is the item the split page offers to send on. The bystander must still hold its single medicine, compared with the seed entry it was cloned from.

Comparing orders by reference in that step relies on the store keeping the same Order objects through a split. The present check on delayed.Items already depends on this for the delayed order, and probably it holds for an untouched order too. The item's Description should equal the text shown on the split page, as the Amlodipine check suggests, though this is the one expectation I would confirm against the seed first. No app behaviour changes; only what these tests can notice does.

@@ -20,8 +20,11 @@
     // Track, cancel or re-time an order; split a delayed order, from the dashboard's Order status tile.
     public class OrderHistoryTests
     {
-        /// <summary>An order made on 3 March 2025 of the seed's medicines (by index); one awaiting stock makes it delayed.</summary>
-        static Order AddOrder(ServerHost server, Account account, string number, string status, params int[] medicines)
+        /// <summary>
+        /// An order made on the given day of the seed's medicines (by index); one awaiting stock makes it delayed.
+        /// Its estimated despatch is four days after that day and its estimated delivery five days after.
+        /// </summary>
+        static Order AddOrder(ServerHost server, Account account, string number, string status, DateTime made, params int[] medicines)
         {
             // Medicines are picked by their index in the seed list, not by item id as in
             // Patients.AddRepeats. They are cloned so the order does not share the seed's objects.
@@ -30,9 +33,9 @@
             // 6, is shown as "Order Delayed" for this reason.
             var order = new Order
             {
-                OrderNumber = number, XMLMsgId = Guid.NewGuid().ToString(), CreationDate = new DateTime(2025, 3, 3),
+                OrderNumber = number, XMLMsgId = Guid.NewGuid().ToString(), CreationDate = made,
                 RequestStatus = "Requested", WMOStatus = status, HasIssue = items.Any(i => i.ItemStatus == "P"), Total = 9.9,
-                EstimatedDespatchDate = new DateTime(2025, 3, 7), EstimatedDeliveryDate = new DateTime(2025, 3, 8),
+                EstimatedDespatchDate = made.AddDays(4), EstimatedDeliveryDate = made.AddDays(5),
                 DeliveryAddress = Store.Clone(account.Details.AddressList[0]),
                 Items = new ObservableCollection<RepeatItem>(items), OTCItems = new ObservableCollection<OTCRequestItem>(),
             };
@@ -46,8 +49,9 @@
         {
             using var phone = new PhoneSession();
             var account = Patients.Add(phone.Server);
-            var placed = AddOrder(phone.Server, account, "5001", "Order Placed", 0);
-            AddOrder(phone.Server, account, "5002", "Prescription Received", 1, 6);
+            // The orders are made two weeks apart, so a page with the other order's dates is noticed.
+            var placed = AddOrder(phone.Server, account, "5001", "Order Placed", new DateTime(2025, 3, 17), 0);
+            var received = AddOrder(phone.Server, account, "5002", "Prescription Received", new DateTime(2025, 3, 3), 1, 6);
             phone.Start();
             Patients.SignIn(phone);
             string screen = phone.Tap("Order status");
@@ -58,10 +62,28 @@
             Assert.Contains("Estimated despatch: 07/03/2025", phone.Tap("Order No. 5002"));
             Assert.Contains("ORDER PLACED", phone.Tap("Order No. 5001"));
             Assert.Contains("CONFIRM : Are you sure you wish to cancel this order?", phone.Tap("Cancel request"));
-            // Confirming the cancel returns the list with 5001 marked "Cancelled". The next line
-            // checks that the stored order changed as well.
-            Assert.Matches(@"Order No\. 5001 .*Cancelled", phone.Run("yes"));
+            // Confirming the cancel returns the list with 5001 marked "Cancelled" and 5002 still
+            // delayed. The last two lines check that the stored orders agree.
+            screen = phone.Run("yes");
+            Assert.Matches(@"Order No\. 5001 .*Cancelled", screen);
+            Assert.Matches(@"Order No\. 5002 .*Order Delayed", screen);
             Assert.Equal("Cancelled", placed.WMOStatus);
+            Assert.Equal("Prescription Received", received.WMOStatus);
+        }
+
+        [Fact]
+        public void EachDelayedOrderShowsItsOwnDespatchDate()
+        {
+            using var phone = new PhoneSession();
+            var account = Patients.Add(phone.Server);
+            // The two orders differ only in their number and the day they were made.
+            AddOrder(phone.Server, account, "5002", "Prescription Received", new DateTime(2025, 3, 3), 1, 6);
+            AddOrder(phone.Server, account, "5003", "Prescription Received", new DateTime(2025, 3, 17), 1, 6);
+            phone.Start();
+            Patients.SignIn(phone);
+            phone.Tap("Order status");
+            Assert.Contains("Estimated despatch: 07/03/2025", phone.Tap("Order No. 5002"));
+            Assert.Contains("Estimated despatch: 21/03/2025", phone.Tap("Order No. 5003"));
         }
 
         [Fact]
@@ -89,7 +111,9 @@
         {
             using var phone = new PhoneSession();
             var account = Patients.Add(phone.Server);
-            var delayed = AddOrder(phone.Server, account, "5002", "Prescription Received", 1, 6);
+            // 5001 has no part in the split and must come through it as it was.
+            var placed = AddOrder(phone.Server, account, "5001", "Order Placed", new DateTime(2025, 3, 17), 0);
+            var delayed = AddOrder(phone.Server, account, "5002", "Prescription Received", new DateTime(2025, 3, 3), 1, 6);
             phone.Start();
             Patients.SignIn(phone);
             phone.Tap("Order status");
@@ -99,9 +123,13 @@
             string screen = phone.Tap("Confirm and split order");
             Assert.Contains("=== SplitResult", screen);
             Assert.Contains("Order Split", screen);
-            // The split adds a second order, and the delayed order keeps only Amlodipine.
-            Assert.Equal(2, account.Orders.Count);
+            // The split adds one order to the two, and the delayed order keeps only Amlodipine.
+            Assert.Equal(3, account.Orders.Count);
             Assert.Equal("Amlodipine 5mg tablets", Assert.Single(delayed.Items).Description);
+            // The added order holds the item sent on ahead, and 5001 still holds its one medicine.
+            var sentOn = Assert.Single(account.Orders, o => o != delayed && o != placed);
+            Assert.Equal("Levothyroxine 50microgram tablets", Assert.Single(sentOn.Items).Description);
+            Assert.Equal(phone.Server.Store.Seed.Medicines[0].Item.Description, Assert.Single(placed.Items).Description);
         }
 
         [Fact]
